Every linear equation solver starts with 20 equations, whatever the method. A solver for which another size makes a better first picture cannot declare it the way it declares its count limits. The fixed 20 also ignores those limits: a solver that raises its minimum above 20 begins with a system smaller than it says it allows.

Let each solver state its own starting number of equations, and keep that number inside the solver's own minimum and maximum. Solvers that state nothing must still start at 20, provided their limits allow it.

The constructor assigns the literal 20 to DataCount. The comment above it justifies this by saying that 20 lies inside the 10 to 500 range. That holds for this class alone. The limits are overridable properties, so a concrete solver can replace them, while the starting count is a constant that knows nothing about the replacement. The range and the first value inside it are really one setting, and only half of it is open to subclasses.

GaussLinearTask and GradientsLinearTask both derive from this class, so both go through this constructor. A subclass can already assign DataCount in its own constructor body after the base has finished. That works, but nothing tells an author to do it, and nothing compares the assigned number with the limits. The count range, the step and the menu position are all expressed as properties, and the starting size belongs beside them in the same form.

I therefore want an overridable property, InitialDataCount, returning 20 by default, which the constructor reads. The alternative is a second constructor with a fourth argument. I prefer the property because it matches how the neighbouring settings are declared, and because the three-integer constructor stays the only one to maintain. I make it protected: it matters to solver authors, and code that merely holds a task can read DataCount.

Reading an overridable member from a constructor needs care. The subclass constructor body has not run yet at that moment, so an override that returns a field assigned there would yield zero. An override that returns a constant is safe, as are the existing limits, which return constants here. I state that restriction in the property's documentation, since the mistake would otherwise be puzzling. The limits are now read during construction too, so any override of them has to tolerate the same thing; those in the two solvers are probably plain constants, but that is worth checking.

For a starting value outside the range I considered throwing an exception. The trouble is a subclass that overrides only the minimum: it constructs today, and it should not begin to fail because of a default it never chose. Moving the value to the nearest limit gives such a solver a sensible start without any work on its side. The upper limit is compared first and the lower one second. I do not round to the step: 20 itself does not sit on a grid that starts at 10 and advances by 100, so rounding would alter the present default.

Some values make the difference concrete. With limits of 10 and 500 and no override, DataCount is 20 under the present lines and 20 under the new ones. If a solver sets its minimum to 50 and says nothing else, it gets 20 today, below its own floor, and 50 afterwards. A solver that declares a starting size of 110 with the standard limits gets 110, and one that declares 800 gets 500. The second case is the only one in which an existing subclass would notice a change, along with its mirror image, a maximum set below 20.

Nothing is stored for this. The class gains a property and a private method but no instance field, which matters because it is probably serialized and saved tasks should keep their layout. Three comments need to follow the behaviour: the overview at the top, which speaks of a default count of 20; the description of the limits, which mentions only the dialog; and the remark in Summary that gives "20" as the text after construction, which would no longer hold for every solver.

Tests can use small concrete subclasses. One without overrides should report 20, one with a declared size inside the range should report exactly that size, and one on each side of the range should land on the nearest limit. A subclass that only raises its minimum above 20 deserves its own case, since that is the fault in the present constructor. A declared size equal to a limit should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for tasks that solve a linear equation system, where DataCount is the number of
  * equations. It fixes the settings a host framework reads: a count range of 10 to 500 with step
- * 100, a menu position, and 2D-only display. The constructor sets a default count of 20 and adds
- * two theme colors. SetTaskProperties lets the user change the count in a dialog, and MakeClone
+ * 100, a menu position, and 2D-only display. The constructor sets the starting count, 20 unless a
+ * subclass overrides InitialDataCount, limits it to the count range, and adds two theme colors.
+ * SetTaskProperties lets the user change the count in a dialog, and MakeClone
  * copies it into a new instance of the runtime subtype.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// MinDataCount, MaxDataCount and DataCountStep are passed to the properties dialog in
-        /// SetTaskProperties, so they bound what the user can pick there.
+        /// SetTaskProperties, so they bound what the user can pick there. The first two also bound
+        /// the number of equations a new task starts with.
         /// </summary>
         public override int MinDataCount
         {
@@ -42,6 +44,35 @@
         public override int DataCountStep
         {
             get { return 100; }
+        }
+
+        /// <summary>
+        /// Number of equations a new task starts with. A solver may override it to suit its method;
+        /// a value outside MinDataCount and MaxDataCount is moved to the nearest limit.
+        /// It is read before the constructor body of the subclass runs, so an override should
+        /// return a constant and not a field that is assigned there.
+        /// </summary>
+        protected virtual int InitialDataCount
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Returns the given count, or the nearest limit if it lies outside the allowed range.
+        /// </summary>
+        private int LimitDataCount(int count)
+        {
+            if (count > MaxDataCount)
+            {
+                count = MaxDataCount;
+            }
+
+            if (count < MinDataCount)
+            {
+                count = MinDataCount;
+            }
+
+            return count;
         }
 
         public override double MenuOrder
@@ -69,7 +100,7 @@
             get
             {
                 // Built fresh on each read, so the single entry always shows the current DataCount
-                // as text, e.g. "20" after construction.
+                // as text, e.g. "20" for a system of 20 equations.
                 SummaryElement[] summaryElements = new SummaryElement[1];
 
                 summaryElements[0].Name = Properties.Resources.NumEquations;
@@ -97,8 +128,9 @@
         public LinearSystemTask(int numComputers, int numProcessors, int numCores)
             : base(numComputers, numProcessors, numCores)
         {
-            // The default of 20 lies inside the 10 to 500 range reported above.
-            DataCount = 20;
+            // A subclass may override the starting count, the limits or both, so the two are
+            // brought into line here.
+            DataCount = LimitDataCount(InitialDataCount);
 
             ColorTheme.Add("LightColor", new ColorThemeElement(Properties.Resources.LightColorName, Color.FromArgb(56, 168, 241)));
             ColorTheme.Add("DarkColor", new ColorThemeElement(Properties.Resources.DarkColorName, Color.FromArgb(0, 77, 115)));
